The path input only accepts an existing folder. A path to a file that is really there, such as one an export has just written, ends in "Folder does NOT exist!". A relative path is not looked up beside the .gh file, and text pasted with quotes around it fails too.

Please let the input take a file, showing it selected in its folder without launching it. Relative paths should start from the .gh file's folder, with a clear error if that file is unsaved. Surrounding quotes should be ignored, blank text should count as no path, and the not-found message should name the location tried.

The present code has one idea of a valid path: Directory.Exists(path) must be true. Everything else falls into the second check, which shows a message box and raises the error "Folder does NOT exist!". That is right for a folder that is missing, but the same branch also catches input that clearly points somewhere. The only help offered is the fallback for a null path, which takes the folder of doc.FilePath.

The most awkward case is a file. Suppose the input is C:\Jobs\Tower\export\plan.dxf and that file exists. Directory.Exists returns false for a file, so under the present lines the user is told the folder does not exist, although both folder and file are there. In a definition that exports something, the file path is probably the text already at hand, so today the user has to strip the file name before wiring it in. With the new lines isFile is true and Explorer gets /select,"C:\Jobs\Tower\export\plan.dxf", which opens the export folder with the file highlighted.

The second case is a relative path. Take a document saved as C:\Jobs\Tower\model.gh and the input export. Directory.Exists resolves that against the working directory of the process, which has probably nothing to do with the document, so the likely result today is the not-found message. The null fallback already treats the document's folder as the natural base, so I extend that same rule: the text is joined to C:\Jobs\Tower, and if C:\Jobs\Tower\export exists, that folder opens.

For files I consider simply widening the existence check and handing the path over in quotes as now. That is wrong, because Explorer given a bare file path launches the file with whatever program is associated with it. A component that opens folders should not start a program or run a script because the path happens to name one. The /select, form shows the file and leaves it alone. The alternative of opening the parent folder through Path.GetDirectoryName is also safe, but it loses the highlight, which is the useful part in a crowded export folder.

The path rules now number enough that I want them out of SolveInstance, in a private method, ResolveTarget, which returns the location to try or null once it has put the reason on the component. SolveInstance then only decides between opening and reporting. The method stays an instance method because it needs OnPingDocument and AddRuntimeMessage. It asks for the document only when the path depends on it, so a full path keeps working in an unsaved definition exactly as it does now.

An unsaved document needs care. With no path given, the existing message about setting the input Path or saving the file still fits, so it keeps its wording. With a relative path that message would be puzzling, since a path has been set, so that case gets its own text saying that a relative Path starts from the folder of the .gh file. This is a deliberate change: a relative path that happened to match something under the working directory used to open, and now it either resolves beside the document or gives this error. An answer that depends on how the host program was started is not one worth keeping.

Quotes come in because the usual way to get a file path is the copy command in Explorer, which wraps the text in double quotes. Once files are accepted, that pasted text is what people will try first. Windows does not allow a double quote in a file name, so trimming them from both ends cannot damage a valid path. The quotes the code adds itself around the argument remain, and they still matter for folders with spaces.

Blank text has to be settled explicitly. Today an empty string is not null, so it skips the fallback and ends as a missing folder, although the input's description promises the current folder when it is left empty. Joining an empty string to the document's folder would give that folder anyway, so leaving the case alone would make it work by accident, and with the wrong message in an unsaved document. I treat null, empty and whitespace-only text as the same thing: no path given.

Malformed text must not become a new exception. Directory.Exists quietly returns false for something like a|b, whereas Path.IsPathRooted can throw on such characters in the .NET Framework. So text containing any of Path.GetInvalidPathChars is handed back unchanged, and the existence checks report it as not found. GetFullPath is stricter still, so I call it only on a target that has already proved to exist.

That call to GetFullPath is needed for inputs such as ../shared or C:/Jobs/plan.dxf. The existence checks accept parent steps and forward slashes, but Explorer is not dependable with them on its command line and may land in a default folder instead. Joined relative targets and files are therefore normalised. A full folder path is passed on as given, apart from outer quotes, so an input like C: reaches Explorer in the form it does today and is not turned into that drive's current directory.

The failure message needs the location now. If the user types export and reads only that something does not exist, they cannot tell where the component looked. Both the message box and the runtime error therefore say that the folder or file does not exist and add the resolved path on the next line. The modal box stays as it is. The condition on that branch must also include isFile; otherwise a file that has just been shown would be reported as missing straight afterwards.

The description of the path input needs correcting at the same time. Its English half says a file will be saved in the same folder, which this component never does, and neither half mentions files or relative paths. I rewrite it in both languages, since that tooltip is where a user learns what the input accepts. The input's name, nickname, position and optional setting stay the same, so existing definitions should load and wire up as before.

Tests should pin the resolution first, with a document in C:\Jobs\Tower: null, empty and blank text give that folder, export gives C:\Jobs\Tower\export, and ..\shared gives C:\Jobs\shared when it exists. A quoted full path should match its unquoted form, and a|b should end in the not-found message without an exception. In an unsaved document a full path should still open, while blank and relative input should each give their own error. Finally, the arguments should be checked: a file carries the /select, prefix, a folder is only quoted, and an existing file raises no error afterwards.

@@ -2,8 +2,9 @@
  * Opens a folder in Windows Explorer when a boolean input turns True, using either a given path or
  * the folder of the saved Grasshopper document. A context menu item can wire a new button object
  * into the open input, so the component can be triggered by a click. SolveInstance resolves the
- * path first. It then starts explorer.exe only if the folder exists; otherwise it shows a message
- * box and raises a runtime error.
+ * path first: a relative one starts from the document's folder, and a file stands for the folder
+ * that holds it, opened with the file selected. It then starts explorer.exe only if the target
+ * exists; otherwise it shows a message box and raises a runtime error.
  */
 using System;
 using System.IO;
@@ -56,7 +57,7 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("路径*", "P*", "如果为空，则打开当前文件夹。 If leave it empty, file will be saved in the same folder of this .gh file.", GH_ParamAccess.item);
+            pManager.AddTextParameter("路径*", "P*", "文件夹或文件。如果为空，则打开当前文件夹；相对路径以 .gh 文件所在文件夹为准。 A folder, or a file to show in its folder. If left empty, the folder of this .gh file is opened. A relative path starts from that folder.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("打开", "O", "Button to open Explorer", GH_ParamAccess.item, false);
 
             pManager[0].Optional = true;
@@ -72,51 +73,80 @@
             Boolean open = false;
 
             DA.GetData(0, ref path);
-            // Without an open value the solution stops; the path may stay null, which selects the
-            // document-folder fallback below.
+            // Without an open value the solution stops; the path may stay null, which ResolveTarget
+            // answers with the document folder.
             if (!DA.GetData(1, ref open)) return;
 
             if (open)
             {
                 // Generate Path
-                var doc = OnPingDocument();
-                if (path == null)
-                {
-                    // Path is not given
-                    if (!doc.IsFilePathDefined)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Set the input Path, or save current .gh file as exporting path.");
-                        return;
-                    }
-
-                    // File has been saved
-                    path = Path.GetDirectoryName(doc.FilePath);
-                }
+                path = ResolveTarget(path);
+                // ResolveTarget has already put the reason on the component
+                if (path == null) return;
 
 
-                // open folder
-                if (Directory.Exists(path))
+                // open folder, or the folder of a file with that file selected
+                bool isFile = File.Exists(path);
+                if (isFile || Directory.Exists(path))
                 {
                     // The path is wrapped in quotes so that a folder such as C:\My Files reaches
                     // Explorer as one argument rather than two.
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo()
                     {
-                        Arguments = "\"" + path + "\"",
+                        // Explorer would launch a bare file path with its associated program, so a
+                        // file is only selected.
+                        Arguments = isFile ? "/select,\"" + path + "\"" : "\"" + path + "\"",
                         FileName = "explorer.exe"
                     };
                     System.Diagnostics.Process.Start(startInfo);
                 }
 
-                // Folder doesnt exist
-                if (!Directory.Exists(path))
+                // Neither a folder nor a file is there
+                if (!isFile && !Directory.Exists(path))
                 {
-                    // The modal message box makes a missing folder obvious to the user, and the
-                    // runtime error also marks the component itself.
-                    MessageBox.Show("Folder does NOT exist!");
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Folder does NOT exist!");
+                    // The modal message box makes a missing target obvious to the user, and the
+                    // runtime error also marks the component itself. Both name the resolved path,
+                    // because a relative input alone does not tell where the component looked.
+                    string message = "Folder or file does NOT exist!" + Environment.NewLine + path;
+                    MessageBox.Show(message);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
                     return;
                 }
             }
+        }
+
+        // Turns the path input into the location to open. Returns null after raising a runtime error
+        // when the location depends on the .gh file and that file has not been saved.
+        private string ResolveTarget(string path)
+        {
+            // Paths copied from Explorer come wrapped in quotes, which no Windows path can contain
+            string given = path?.Trim('"');
+            bool blank = string.IsNullOrWhiteSpace(given);
+
+            // A full path needs no document. Text with invalid characters is handed back as well,
+            // because IsPathRooted can throw on it; the existence check then reports it.
+            if (!blank && (given.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(given)))
+            {
+                return File.Exists(given) ? Path.GetFullPath(given) : given;
+            }
+
+            var doc = OnPingDocument();
+            if (!doc.IsFilePathDefined)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, blank
+                    ? "Set the input Path, or save current .gh file as exporting path."
+                    : "A relative Path starts from the folder of the .gh file. Save current .gh file, or give a full path.");
+                return null;
+            }
+
+            // File has been saved
+            string folder = Path.GetDirectoryName(doc.FilePath);
+            if (blank) return folder;
+
+            // Explorer does not reliably follow ".." or forward slashes, so they are resolved here.
+            // GetFullPath can throw on malformed text, hence only for a target that exists.
+            string target = Path.Combine(folder, given);
+            return File.Exists(target) || Directory.Exists(target) ? Path.GetFullPath(target) : target;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IOOpenFolderIcon;
